The browse dialogs give little help with where they start. Several screens ask for an image, a template, a session file or a save location without passing a folder, so the start is left to the system however often the user has just picked the same kind of file elsewhere. A passed folder that has since been deleted or renamed is handed over as it is.

A dialog should start in the folder it is given if that exists, otherwise where the same kind was last confirmed in this run, otherwise in the closest surviving parent. Cancelling, results and file type filters stay as they are.

Every dialog in BrowseHelpers hands its folder argument straight to the dialog class. BrowseForFile, SaveDialog, BrowseForImages and BrowseForTemplate set InitialDirectory to initialFolder, and BrowseForFolder sets SelectedPath to selectedPath or an empty string. Nothing checks whether that folder is still there, and nothing keeps the folder the user ended up in once the dialog closes.

That matters because initialFolder defaults to null and callers make use of the default. The template editor calls BrowseForImage and BrowseForTemplate with no arguments, the formula manager calls SaveDialog with only a name and an extension, and the wizard opens a session file the same way. In all of these the start folder is whatever the system settles on, and the helper has no say in keeping images and templates apart.

The second gap is a stale folder. The wizard passes a stored last images path, and the settings screen passes its current images folder. If such a folder has been deleted or renamed, the present lines still pass the dead path on, and the dialog falls back to a place with no relation to it, although the parent folder is very often still there and is just where the user would look.

I want one rule for all of them. A requested folder that exists wins, so whoever passes a good path today gets the same start. Failing that, the folder in which the same kind of dialog was last confirmed is used, if it exists. Failing that, I climb from the requested folder to its nearest existing parent, then do the same from the remembered one. If nothing is left, the result is null and the system decides, as it does now.

I put the remembered folder ahead of the parent of the requested one on purpose. A parent may be as broad as a drive root, while the remembered folder is a place where the user has just found the right sort of file. The parent is the better guess only when there is no such memory, typically the first time a dialog opens in a run.

The rule needs a notion of kind. For file dialogs I use the pattern string that already goes into the filter, such as "*.dotx;*.docx" for templates. It is available in every file dialog without a new parameter, so no signature changes, and opening and saving the same extensions share a folder naturally. BrowseForImage delegates to BrowseForImages, so single and multiple picks share one too. For folder dialogs the description tells them apart, with a prefix so that it cannot collide with a pattern and a null description still makes a valid key.

The obvious alternative is to let each caller store its own last folder, as the wizard seems to do for images. That would mean new settings and repeated code in several view models, and it would touch saved data. A static dictionary inside BrowseHelpers lasts only for the run, which is a modest promise, but it covers every caller at once and writes nothing to disk. I make its keys case-insensitive because ".TXT" and ".txt" mean the same files here.

Take the image dialog called without a folder, right after the user has picked E:\Survey\Roof\a.jpg through it. Under the present lines InitialDirectory is null again on the second call. Under the new lines the first confirmation stores E:\Survey\Roof under the image patterns, and the second call finds it, sees that it exists and sets InitialDirectory to it. A template dialog opened in between keeps its own entry, so neither one drags the other along.

Now take BrowseForImages with D:\Jobs\2019\Site4 at the start of a run, where only D:\Jobs still exists. Today InitialDirectory becomes the dead Site4 path. With the new rule the request does not exist and there is no memory yet, so the climb tries D:\Jobs\2019, then D:\Jobs, and stops there. Had the user already confirmed E:\Survey\Roof in an image dialog, that folder would be chosen instead.

The climb has a cost on unreachable drives and network shares, where each existence check can be slow. Walking up level by level through a dead share would repeat that wait for nothing, so I test the path's root first and give up at once if it is not there. A relative path has an empty root and ends the same way. The loop also stops on null, in case the drive disappears halfway through the walk.

Malformed text is the other risk, because Path methods can throw on invalid characters or overlong paths, and a stored folder could contain either. A bad start folder must never prevent a dialog from opening, so the climb catches the exception, reports it through Log.Exception and returns null. Directory.Exists itself simply answers false for null and for bad paths, so the first checks need no protection.

Cancelling needs care in BrowseForFolder. It returns selectedPath on cancel, and callers assign the result straight back to their property. Now that the dialog may open at a parent, the cancel branch must still return the original selectedPath and not the folder it started in, otherwise a cancelled dialog would silently rewrite a setting. Only an OK returns and remembers dialog.SelectedPath. The file dialogs keep returning null on cancel and leave the memory alone.

The four file dialogs would otherwise each repeat the same steps, so they go through one shared method that takes the FileDialog base class, sets the filter and the start folder, shows the dialog and records the folder on success. Title, pattern text, the prefilled file name and the multiselect flag all reach the dialog with today's values. The dictionary has no locking, since these modal dialogs are probably opened only from the interface thread; that assumption is worth checking if anyone ever browses from a worker.

The dialogs themselves are awkward to automate, so tests should aim at the choice of start folder, using temporary directories. They should pin down that an existing requested folder beats a remembered one, that a remembered folder beats the parent of a missing request, that the climb skips several missing levels, that a missing root, an empty string and a relative name all give null, and that two kinds do not share an entry. By hand I would check that cancelling the folder dialog with a deleted selectedPath leaves that path untouched.

@@ -186,30 +186,110 @@
 
     public static class BrowseHelpers
     {
+        /// <summary>
+        /// The folder each kind of dialog was last confirmed in, for as long as the program runs. The kind
+        /// of a file dialog is its patterns, the kind of a folder dialog its description.
+        /// </summary>
+        private static readonly Dictionary<string, string> LastFolders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public static string[] GetImagesAndSequencesExtensions()
         {
             return ExtensionHelpers.ImageExtensions.Concat(ExtensionHelpers.SequenceExtensions).Distinct().ToArray();
         }
 
+        /// <summary>
+        /// The folder itself or, when it is gone, its closest parent that still exists; null when there is none.
+        /// </summary>
+        private static string GetNearestExistingFolder(string folder)
+        {
+            try
+            {
+                // Without its drive or share no parent can exist, and each further check could be slow.
+                if (string.IsNullOrEmpty(folder) || !Directory.Exists(Path.GetPathRoot(folder)))
+                {
+                    return null;
+                }
+
+                while (folder != null && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+
+                return folder;
+            }
+            catch (Exception x)
+            {
+                Log.Exception(x);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Where a dialog starts: the requested folder, else the folder this kind of dialog was last confirmed
+        /// in, else the closest existing parent of either. Null leaves the choice to the system.
+        /// </summary>
+        private static string GetStartFolder(string kind, string requestedFolder)
+        {
+            if (Directory.Exists(requestedFolder))
+            {
+                return requestedFolder;
+            }
+
+            if (LastFolders.TryGetValue(kind, out var lastFolder) && Directory.Exists(lastFolder))
+            {
+                return lastFolder;
+            }
+
+            return GetNearestExistingFolder(requestedFolder) ?? GetNearestExistingFolder(lastFolder);
+        }
+
+        /// <summary>
+        /// Shows the dialog with its filter and start folder. When confirmed, remembers the folder for the
+        /// next dialog with the same extensions and returns true.
+        /// </summary>
+        private static bool ShowFileDialog(FileDialog dialog, string title, string[] extensions, string initialFolder)
+        {
+            var kind = Patterns(extensions);
+            dialog.Filter = Filter(title, extensions);
+            dialog.InitialDirectory = GetStartFolder(kind, initialFolder);
+            if (dialog.ShowDialog() != true)
+            {
+                return false;
+            }
+
+            LastFolders[kind] = Path.GetDirectoryName(dialog.FileName);
+            return true;
+        }
+
+        private static string Patterns(IEnumerable<string> extensions)
+        {
+            return string.Join(";", extensions.Select(x => x.StartsWith("*") ? x : "*" + x));
+        }
+
         private static string Filter(string title, IEnumerable<string> extensions)
         {
-            var patterns = string.Join(";", extensions.Select(x => x.StartsWith("*") ? x : "*" + x));
+            var patterns = Patterns(extensions);
             return title + " (" + patterns + ")|" + patterns;
         }
 
         /// <summary>
-        /// Opens a file; fileName names the kind of file. Null when cancelled.
+        /// Opens a file; fileName names the kind of file. Null when cancelled. Without an existing
+        /// initialFolder, starts where a file with the same extensions was last opened or saved.
         /// </summary>
         public static string BrowseForFile(string fileName, string[] extensions, string initialFolder = null)
         {
-            var dialog = new OpenFileDialog { FileName = fileName, Filter = Filter(fileName, extensions), InitialDirectory = initialFolder };
-            return dialog.ShowDialog() == true ? dialog.FileName : null;
-        }
-
+            var dialog = new OpenFileDialog { FileName = fileName };
+            return ShowFileDialog(dialog, fileName, extensions, initialFolder) ? dialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Asks where to save a file, suggesting fileName. Null when cancelled. Without an existing
+        /// initialFolder, starts where a file with the same extensions was last opened or saved.
+        /// </summary>
         public static string SaveDialog(string fileName, string[] extensions, string initialFolder = null)
         {
-            var dialog = new SaveFileDialog { FileName = fileName, Filter = Filter(fileName, extensions), InitialDirectory = initialFolder };
-            return dialog.ShowDialog() == true ? dialog.FileName : null;
+            var dialog = new SaveFileDialog { FileName = fileName };
+            return ShowFileDialog(dialog, fileName, extensions, initialFolder) ? dialog.FileName : null;
         }
 
         public static string BrowseForImage(string initialFolder = null)
@@ -217,23 +297,44 @@
             return BrowseForImages(initialFolder, false)?.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Opens images and sequences. Null when cancelled. Without an existing initialFolder, starts
+        /// where images were last picked, one or many.
+        /// </summary>
         public static List<string> BrowseForImages(string initialFolder = null, bool multiselect = true)
         {
-            var dialog = new OpenFileDialog { Multiselect = multiselect, Filter = Filter(LT.T("BrowseDialogs_Image"), GetImagesAndSequencesExtensions()), InitialDirectory = initialFolder };
-            return dialog.ShowDialog() == true ? dialog.FileNames.ToList() : null;
-        }
-
+            var dialog = new OpenFileDialog { Multiselect = multiselect };
+            var confirmed = ShowFileDialog(dialog, LT.T("BrowseDialogs_Image"), GetImagesAndSequencesExtensions(), initialFolder);
+            return confirmed ? dialog.FileNames.ToList() : null;
+        }
+
+        /// <summary>
+        /// Opens a template. Null when cancelled. Without an existing initialFolder, starts where a
+        /// template was last picked.
+        /// </summary>
         public static string BrowseForTemplate(string initialFolder = null)
         {
-            var dialog = new OpenFileDialog { Filter = Filter("Word", new[] { ".dotx", ".docx" }), InitialDirectory = initialFolder };
-            return dialog.ShowDialog() == true ? dialog.FileName : null;
-        }
-
+            var dialog = new OpenFileDialog();
+            return ShowFileDialog(dialog, "Word", new[] { ".dotx", ".docx" }, initialFolder) ? dialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Picks a folder; returns selectedPath as given when cancelled. When selectedPath does not exist,
+        /// starts in the folder last picked under the same description, else in the closest existing parent.
+        /// </summary>
         public static string BrowseForFolder(string description, string selectedPath)
         {
-            using (var dialog = new System.Windows.Forms.FolderBrowserDialog { Description = description, SelectedPath = selectedPath ?? string.Empty })
-            {
-                return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dialog.SelectedPath : selectedPath;
+            var kind = "Folder: " + description;
+            var startFolder = GetStartFolder(kind, selectedPath) ?? string.Empty;
+            using (var dialog = new System.Windows.Forms.FolderBrowserDialog { Description = description, SelectedPath = startFolder })
+            {
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return selectedPath;
+                }
+
+                LastFolders[kind] = dialog.SelectedPath;
+                return dialog.SelectedPath;
             }
         }
     }
